Replies posted from an interaction page lose or break their attachments whenever the form has several file inputs and some are left empty. If the first input is empty, every attached file is silently dropped. If a later one is empty, the whole reply fails with "Your reply could not be saved." Files are also read with a single stream read, which can store a truncated or zero-padded copy. Some browsers send the full client path as the name, and that path is stored as the document name. Every chosen file should be saved whole, under its plain file name, whatever order the inputs were left empty in.

Today Reply decides how to treat attachments by looking at the list that MVC binds for new_message_files. If that list is null or empty, it calls AddComment without documents. If the first entry is null, it also calls AddComment without documents, because an empty file input binds as a null entry. In every other case it walks the whole list and builds three parallel lists of names, content types and byte arrays, then calls AddComment with them.

The trouble is that the null check looks only at position zero. An empty input is a null entry wherever it sits, and with several file inputs on the form the user can leave any of them blank. The existing comment assumes that an empty input always shows up as a list holding one null entry. That holds for a single input but not for several.

Two concrete cases show the damage. Suppose the form posts two inputs, the first left empty and the second holding scan.pdf. The bound list is then a null followed by scan.pdf. The present code sees that new_message_files[0] is null and takes the no-document branch, so scan.pdf never reaches the service and the user gets no warning. Now reverse the order, so the list is scan.pdf followed by a null. The first entry is not null, so the loop runs. On the second pass file is null, and file.FileName throws a NullReferenceException. The catch block turns that into a redirect to AccountStatus with "Your reply could not be saved. Please try again." The user cannot get past this by retrying, because the same form posts the same shape every time.

The reading of each file is a second weakness. The code allocates ContentLength bytes and calls file.InputStream.Read once, ignoring the return value. Stream.Read promises only to return at least one byte while data remains, not to fill the buffer. When it returns fewer bytes, the rest of the array stays zero, and that zero-padded array is sent to the service as the document. The code has no way to notice.

The third issue is the name. file.FileName is whatever the browser sends, and some browsers send the full client path, such as C:\Users\me\scan.pdf, instead of just scan.pdf. That path goes straight into documentNames, so the stored document carries a folder path from the user's machine as its name.

All three problems sit in the same step, turning the posted files into the three parallel lists, so I want to fix them together in that step rather than piling more special cases onto the branches. One alternative is adding another null check inside the existing loop and leaving the position-zero test in place. That would stop the exception, but the first case would still drop every file, because the early branch fires before the loop is reached. The position-zero test has to go.

The shape I'm settling on builds the three lists first, in one loop over new_message_files or over an empty list when it is null. Each null entry is skipped on its own. Only after the loop does the code choose between the two AddComment calls, based on whether any document was collected. That merges the three existing paths into two: a call with all document arguments null when nothing usable was posted, and a call with the lists when something was. The arguments of both calls are unchanged, so the service sees exactly what it sees today for a reply without files and for a reply whose files all bound correctly. The positions in the three lists still line up, because a skipped entry adds to none of them.

For reading I add a small private helper, ReadPostedFile. It allocates ContentLength bytes as before and keeps calling Read with a moving offset until the buffer is full. If Read returns zero before then, the stream has ended short of the stated length. In that case I throw an EndOfStreamException instead of returning a partly filled array. That exception is caught by the existing catch in Reply, so the user gets the same retry message used for other failures rather than a silently corrupted document. System.IO is already imported, so no new using is needed. A zero-length file that the user really chose gets an empty array and no Read call, just as it would today.

For the name I add GetPostedFileName, which keeps the part after the last backslash or forward slash. I considered Path.GetFileName. On the .NET Framework it throws ArgumentException for characters it treats as invalid in a path, and the name comes from the client, so I'd rather not let a name from another operating system fail the reply. A plain LastIndexOfAny over the two separators can't throw. It treats a null FileName as empty, and it leaves a name with no separator untouched. The content type is still passed through exactly as posted.

Here are the examples under the new code. The list null followed by scan.pdf now yields one document named scan.pdf, where before it yielded none. The list scan.pdf followed by null now yields the same single document, where before it produced the error redirect. A list holding a single null gives an empty documentNames, so the no-document AddComment runs, which matches today's behaviour for one empty input. A file posted as C:\Users\me\scan.pdf is stored as scan.pdf, and report.pdf stays report.pdf.

Nothing outside Reply's attachment handling changes. The recipient sorting above it is untouched. The catch block and its message text stay. The final redirect back to Interaction with the same tid stays. Reply keeps its signature, so the form posting to it needs no change. The service contract is untouched: the same sixteen arguments go to AddComment, in the same order, with the same null placeholders.

Tests should pin down four things. A null entry before a real file must still send that file. A null entry after a real file must not produce the error redirect. A list of only nulls must reach AddComment with null document arguments. A stream that hands back its bytes in several small reads must produce the full array. For the last one, a stub HttpPostedFileBase whose InputStream returns a few bytes per Read is enough to show the old single read falling short and the loop filling the buffer. A stub whose stream ends before ContentLength should end in the AccountStatus redirect. Name tests should cover a Windows-style path, a forward-slash path and a bare name.

I also reword the comment that described the empty input as "a list holding one null entry", since that description is what led to the narrow check. The parallel-lists note stays next to the loop that fills them.

@@ -249,7 +249,25 @@
           }
         }
 
-        if (new_message_files == null || new_message_files.Count == 0)
+        List<String> documentNames = new List<string>();
+        List<string> documentTypes = new List<string>();
+        List<object> documentData = new List<object>();
+
+        // Each empty file input binds as a null entry, and with several inputs such entries can sit
+        // at any position, so every null is skipped on its own. Names, types and bytes go into three
+        // parallel lists whose positions must line up for the service.
+        foreach (HttpPostedFileBase file in new_message_files ?? new List<HttpPostedFileBase>())
+        {
+          if (file == null)
+          {
+            continue;
+          }
+          documentNames.Add(GetPostedFileName(file));
+          documentTypes.Add(file.ContentType);
+          documentData.Add(ReadPostedFile(file));
+        }
+
+        if (documentNames.Count == 0)
         {
           trnsClientService.AddComment(User.Identity.Name, reply_hidden_tid, reply_transaction_body,
             registeredEmails, nonRegisteredEmails, true,
@@ -258,37 +276,10 @@
         }
         else
         {
-          // An empty file input binds as a list holding one null entry, so that case is handled
-          // like no files.
-          if (new_message_files[0] == null)
-          {
-            trnsClientService.AddComment(User.Identity.Name, reply_hidden_tid, reply_transaction_body,
-              registeredEmails, nonRegisteredEmails, true,
-              daltebex.InteractionsServiceReference.Source.nonmember, daltebex.InteractionsServiceReference.Role.patient,
-              null, null, null, null, null, null, null, null);
-          }
-          else
-          {
-            List<String> documentNames = new List<string>();
-            List<string> documentTypes = new List<string>();
-            List<object> documentData = new List<object>();
-
-            // Names, types and bytes go into three parallel lists whose positions must line up for
-            // the service.
-            foreach (HttpPostedFileBase file in new_message_files)
-            {
-              documentNames.Add(file.FileName);
-              documentTypes.Add(file.ContentType);
-              byte[] fileData = new byte[file.ContentLength];
-              file.InputStream.Read(fileData, 0, file.ContentLength);
-              documentData.Add(fileData);
-            }
-
-            trnsClientService.AddComment(User.Identity.Name, reply_hidden_tid, reply_transaction_body,
-              registeredEmails, nonRegisteredEmails, true,
-              daltebex.InteractionsServiceReference.Source.nonmember, daltebex.InteractionsServiceReference.Role.patient,
-              null, null, documentNames, documentTypes, documentData, null, null, null);
-          }
+          trnsClientService.AddComment(User.Identity.Name, reply_hidden_tid, reply_transaction_body,
+            registeredEmails, nonRegisteredEmails, true,
+            daltebex.InteractionsServiceReference.Source.nonmember, daltebex.InteractionsServiceReference.Role.patient,
+            null, null, documentNames, documentTypes, documentData, null, null, null);
         }
       }
       catch (Exception)
@@ -299,6 +290,38 @@
       }
       return RedirectToAction("Interaction", new { tid = reply_hidden_tid });
 
+    }
+
+    /// <summary>
+    /// Returns the name of a posted file without any client folder path. Some browsers send the
+    /// full path, so C:\Users\me\scan.pdf is stored as scan.pdf.
+    /// </summary>
+    private static string GetPostedFileName(HttpPostedFileBase file)
+    {
+      string name = file.FileName ?? String.Empty;
+      int separator = name.LastIndexOfAny(new char[] { '\\', '/' });
+      return separator == -1 ? name : name.Substring(separator + 1);
+    }
+
+    /// <summary>
+    /// Reads the whole posted file. A single Read may return fewer bytes than asked for, so reading
+    /// repeats until ContentLength bytes are in; a stream that ends early throws instead of leaving
+    /// zeros at the end.
+    /// </summary>
+    private static byte[] ReadPostedFile(HttpPostedFileBase file)
+    {
+      byte[] fileData = new byte[file.ContentLength];
+      int offset = 0;
+      while (offset < fileData.Length)
+      {
+        int read = file.InputStream.Read(fileData, offset, fileData.Length - offset);
+        if (read == 0)
+        {
+          throw new EndOfStreamException("The uploaded file ended before its stated length.");
+        }
+        offset += read;
+      }
+      return fileData;
     }
 
     private AssureSignServiceReference.StatusCheckStatusType GetDocumentStatus(daltebex.InteractionsServiceReference.TransactionSignedDocument document)
